Season start and end dates in a timetable request can land on the wrong calendar day. When a client sends the date with a UTC offset, the value is converted to the server's own time zone, so midnight on 1 March written by a client east of the server becomes the evening of the last day of February. A season boundary should be the date and time the client wrote, wherever the server runs. Requests without an offset or with Z, requests that omit the dates, and the element names must keep working as they do today.

SeasonStartDate and SeasonEndDate are plain DateTime properties mapped straight onto the seasonstartdate and seasonenddate elements. XmlSerializer therefore does the parsing, and for an xs:dateTime text with an explicit offset it produces a DateTime of kind Local, shifted into the zone of the machine that runs the service. That is sensible for an instant, but a season boundary is a calendar date. The offset only says where the client happened to be, and it should not move the day.

Take a server running in UTC and the start text 2024-03-01T00:00:00+02:00. Under the present mapping SeasonStartDate becomes 2024-02-29 22:00, so the season opens a day early for anything that looks at the date. A matching end text of 2024-10-31T00:00:00+02:00 becomes 2024-10-30 22:00 and loses the last day. With the new reading the two values are 2024-03-01 00:00 and 2024-10-31 00:00, whatever zone the server is in.

The attributes alone do not offer a way out. Declaring the elements as xs:date through DataType would make the serializer expect a bare date, and clients that send the full dateTime form, which is what the properties accept now, would start to fail. Correcting the value in the service is no better: once the serializer has converted it, the DateTime no longer says which offset the client used. The text has to be caught before that conversion, so I let the serializer bind each element to a string property and keep the DateTime property beside it, marked XmlIgnore. Code that reads or sets SeasonStartDate and SeasonEndDate compiles and behaves as before.

For the parsing itself I keep XmlConvert.ToDateTime with RoundtripKind, the same conversion the serializer applies by default, so the set of accepted texts does not shrink. Only a text with a numeric offset comes back with kind Local, which makes the kind a reliable signal. In that case I drop the six characters of the offset and parse the rest. A text with no offset returns unspecified, and one ending in Z returns Utc with the clock as written; both are passed through untouched. For example, 2024-03-01T00:00:00 gives 2024-03-01 00:00 before and after.

XmlConvert.ToDateTimeOffset followed by its DateTime looks shorter, but it breaks at the bottom of the range. A text of 0001-01-01T00:00:00+02:00 stands for an instant before the earliest one DateTimeOffset can hold, so it would throw where today's conversion copes. Since DateTime.MinValue is how an unset season looks here, a client echoing it back is plausible, and cutting the offset off the text handles it without a special case.

Other edges keep their outcome. An omitted element never calls the string setter, so the date stays DateTime.MinValue. An empty or malformed element still raises a FormatException inside deserialization, which the serializer wraps as it does for any bad value. Surrounding whitespace is allowed by the XML parse, so I trim before cutting the offset. In the other direction the string getter writes with the same RoundtripKind format, so a request that is serialized carries the same text as now.

Two differences remain for a caller. A date sent with an offset now has kind Unspecified instead of Local, which suits a value that no longer belongs to the server's zone. Any schema generated from this type will also describe the two elements as strings, so it is worth checking whether a client builds from one. The service copies request properties onto the timetable one by one, and the season dates probably travel the same way, so nothing there should need to change.

A test should deserialize the same midnight with +02:00 and with -05:00 and expect the written clock for both, on both elements. Using two offsets matters, because a machine whose own zone matches one of them would hide the fault. It should also pin the text without an offset, the Z form with its Utc kind, the omitted element, and the year 0001 text with +02:00.

@@ -4,12 +4,14 @@
  * obligations, display flags) and the interval fields (times, day validity, statistics, automatic
  * entry and exit, lateness). Any element missing from the XML leaves the property at its C#
  * default: 0, false, null, DateTime.MinValue or the enum's zero value. Only ConfirmDelete is set
- * explicitly, and to false, which is the same value it would have anyway.
+ * explicitly, and to false, which is the same value it would have anyway. The season dates are bound
+ * through string properties, so that a UTC offset in the XML does not move them to another day.
  */
 using Fentevo.Domain;
 using static Fentevo.Domain.Timetable;
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Fentevo.Rest.Services.Timetables
@@ -209,13 +211,28 @@
         [XmlElement("permit")]
         public Boolean Permit { get; set; }
         /// <summary>
-        /// These are non-nullable DateTime values read in xs:dateTime form. If the element is
-        /// omitted, the value stays DateTime.MinValue rather than null.
+        /// These are non-nullable DateTime values, filled from the text properties below. If the
+        /// element is omitted, the value stays DateTime.MinValue rather than null.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime SeasonStartDate { get; set; }
+        [XmlIgnore]
+        public DateTime SeasonEndDate { get; set; }
+        /// <summary>
+        /// The xs:dateTime text of the season dates, meant for the serializer only.
         /// </summary>
         [XmlElement("seasonstartdate")]
-        public DateTime SeasonStartDate { get; set; }
+        public String SeasonStartDateText
+        {
+            get { return FormatSeasonDate(this.SeasonStartDate); }
+            set { this.SeasonStartDate = ParseSeasonDate(value); }
+        }
         [XmlElement("seasonenddate")]
-        public DateTime SeasonEndDate { get; set; }
+        public String SeasonEndDateText
+        {
+            get { return FormatSeasonDate(this.SeasonEndDate); }
+            set { this.SeasonEndDate = ParseSeasonDate(value); }
+        }
         /// <summary>
         /// The element name is isLunchTimetable, with a lowercase i, because it is taken from the
         /// property.
@@ -246,5 +263,25 @@
         [XmlElement()]
         public Boolean AccessWhenNotReserved { get; set; }
 
+        private static String FormatSeasonDate(DateTime date)
+        {
+            return XmlConvert.ToString(date, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Keeps the date and time as the client wrote them. Only a text with a numeric offset is
+        /// parsed as Local, shifted to the server's zone, so that offset is cut off and ignored.
+        /// </summary>
+        private static DateTime ParseSeasonDate(String text)
+        {
+            DateTime date = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            if (date.Kind != DateTimeKind.Local)
+                return date;
+
+            String trimmed = text.Trim();
+            String withoutOffset = trimmed.Substring(0, trimmed.Length - "+hh:mm".Length);
+            return XmlConvert.ToDateTime(withoutOffset, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
     }
 }
